A local coordinate can tell how far away another point is and on which bearing, but there is no way back. Given a bearing and a distance, callers cannot get the point they lead to, shift a point along a bearing, or lay out evenly spaced points towards a target. Please add these, plus an unrounded distance so legs can be summed. Distance and bearing must also hold for points far apart: today large offsets lose precision or wrap around. An integer distance that does not fit should raise OverflowException, never a wrong short value.

The class already answers two polar questions about a pair of points: GetDistanceTo gives a rounded Int32 length and GetAzimuthTo gives degrees clockwise from the direction of decreasing Y. Nothing turns that pair of numbers back into a point. The only shifts at hand are AddX and AddY, which move along one axis each, so anyone who wants to go 500 units on bearing 120 has to write the trigonometry outside the class and get its axis convention right there.

That convention is the strongest reason to put the inverse here. Zero degrees points towards smaller Y and the angle grows clockwise, so the X shift is the sine times the distance and the Y shift is the negated cosine times the distance. This is easy to get wrong with the usual textbook form, where the cosine goes with X. Keeping both directions in one class lets one convention serve both.

Before I build on the two measurements, I have to look at how they behave for large offsets, because an inverse is only as good as the numbers it is fed. GetAzimuthTo subtracts in Int32 and stores the results in float. A float holds every integer only up to 16777216, so larger offsets are quietly rounded before the arctangent sees them.

A concrete case: from (0,0) to (33554434, 33554432), the X offset becomes 33554432 as a float, equal to the Y offset, and the bearing comes out as exactly 135. Walking the distance between the two points on 135 gives a shift of about 33554433 on both axes, one unit off on each. With offsets kept as Int64 and divided as double, the bearing is slightly under 135 and the walk lands on (33554434, 33554432).

The subtraction itself is the second weakness. From (-2000000000, 0) to (2000000000, 0) the true X offset is 4000000000, which does not fit in Int32. Unless the build turns overflow checking on, it wraps to -294967296, so GetAzimuthTo reports 270 where the target lies at 90. GetDistanceTo has the same flaw: it widens to Int64 only after the subtraction is done, and reports 294967296. Casting one operand to Int64 first cures both.

Widening the offset alone is not enough for the distance. An offset can then reach 4294967295, and its square exceeds what Int64 can hold. So I square in double. For offsets up to 67108864 on each axis the squares and their sum are still exact in double, so Math.Sqrt receives the same number it receives today. Beyond that, the sum can differ in its last bits, which could matter to the rounded result only when the root sits almost exactly on a half.

This does change one thing a caller could notice. Convert.ToInt32 already throws OverflowException when the root is too large for Int32, for instance when both offsets are near the Int32 limit. Pairs whose offset wraps on an axis escape that today and may get a short, plausible, wrong number instead. With the true offset they will throw as well. I prefer that to clamping, since a clamped distance would be another wrong value. The rectangle primitive reads its width through GetDistanceTo, and for any sensible rectangle its value stays as it is.

The unrounded length deserves its own method and not a new return type on GetDistanceTo, whose Int32 result is used by others. It matters once legs are added up: ten legs of (1,1) come to 10 when each is rounded to 1, while the real total is about 14.14. It also serves far pairs where the integer form has no answer. For a null target it returns -1, the same signal GetDistanceTo gives, so the two distances agree on that case too.

For the forward step, GetPointAt takes degrees and a distance and returns a new point. From (10,10), bearing 90 and distance 5 give (15,10). From (0,0), the bearing to (3,4) is about 143.13 and distance 5 gives (3,4) again. I round the shift before adding it to the coordinate, so the same bearing and distance produce the same shift wherever the start point lies; rounding the sum would let half-to-even rounding depend on the origin. A negative distance simply walks backwards.

The odd pair is two equal points. GetAzimuthTo returns NaN there and the distance is 0. Feeding those back should give the start point, not an exception, so a zero distance returns a copy before the bearing is looked at. With any other distance, a NaN or infinite bearing has no meaning and raises ArgumentOutOfRangeException, as does a NaN or infinite distance. A result outside Int32 ends in OverflowException from the same conversion GetDistanceTo relies on.

AddAzimuth belongs beside AddX and AddY because it is the same kind of in-place shift. It computes the whole target through GetPointAt first and only then stores both coordinates, so a failure leaves the point where it was and not moved on one axis only.

The evenly spaced points build directly on these pieces. GetPointsTo starts with the point itself, places a point at each multiple of the step along the bearing, and ends on the target even when the last stretch is shorter. Each point is measured from the start, not from the previous rounded one, so rounding errors do not add up. From (0,0) to (3,4) with step 2 the result is (0,0), (1,2), (2,3), (3,4). On a diagonal with step 1, distances 1 and 2 both round to (1,1), so a point equal to the previous one is left out. That rule also reduces two equal points to a single entry.

A step below one unit makes no sense on an integer grid and could make the loop practically endless, so it is refused, and the comparison is written so that NaN is refused too. A null target gives an empty list, in keeping with the class answering null targets with a value and not an exception. A tiny step over a vast distance still makes a very long list; that stays the caller's choice.

Inside GetAzimuthTo I keep the arctangent with its two added constants instead of moving to Math.Atan2. For offsets a float holds exactly, the division sees the same doubles as before, so those bearings stay bit for bit the same. The worked example in the comment there stumbles over itself, so I tidy it while the variables change. Tests should pin the four axis bearings, the wrapped pair above, the 33554434 case as a round trip, the zero-distance case with a NaN bearing, an overflowing AddAzimuth that leaves the point unchanged, and the (3,4) list.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable integer point in the map's local plane, with copying, in-place shifts, point
- * arithmetic, a rectangle test, distance, compass bearing, conversion to System.Drawing.Point and
+ * arithmetic, a rectangle test, distance, compass bearing, the way back from bearing and distance
+ * to a point, evenly spaced points towards a target, conversion to System.Drawing.Point and
  * an 8-byte binary form. GetBytes, GetLengthBuffer and LoadFromBinary share one layout: X then Y
  * as 4-byte integers in BitConverter's machine byte order.
  */
@@ -21,6 +22,12 @@
         const double d_3_PI_2 = 4.71238898038469;
         const double d_PI_2 = 1.5707963267948966;
 
+        /// <summary>
+        /// Smallest step GetPointsTo accepts: coordinates are integers, so a finer step could only
+        /// repeat points.
+        /// </summary>
+        const double d_MIN_STEP = 1.0;
+
         public CLocalCoordinate( Int32 _iX, Int32 _iY )
         {
             this.iX = _iX;
@@ -68,6 +75,17 @@
         {
             this.iY += _iInterval;
         }
+        /// <summary>
+        /// Shifts this point along a bearing, with the rules of GetPointAt. Both coordinates are
+        /// computed before either is stored, so an exception leaves the point where it was.
+        /// </summary>
+        public void AddAzimuth( Double _dAzimuth, Double _dDistance )
+        {
+            CLocalCoordinate pTarget = this.GetPointAt( _dAzimuth, _dDistance );
+
+            this.iX = pTarget.iX;
+            this.iY = pTarget.iY;
+        }
 
         /// <summary>
         /// The origin (0,0) counts as empty, so a real point at the local origin looks the same as
@@ -117,54 +135,69 @@
         }
         
         /// <summary>
-        /// A null target gives -1. Squares are computed in Int64 and the root is rounded to the
-        /// nearest integer, e.g. (0,0) to (3,4) gives 5.
+        /// A null target gives -1. The exact distance is rounded to the nearest integer, e.g.
+        /// (0,0) to (3,4) gives 5. A distance that does not fit in Int32 throws
+        /// OverflowException; GetExactDistanceTo has no such limit.
         /// </summary>
         public Int32 GetDistanceTo( CLocalCoordinate _pDestPoint )
         {
             if( _pDestPoint == null )
                 return -1;
 
-            Int64 iDX = this.X - _pDestPoint.X;
-            Int64 iDY = this.Y - _pDestPoint.Y;
-
-            Int64 iSqDX = iDX * iDX;
-            Int64 iSqDY = iDY * iDY;
-
-            return Convert.ToInt32( Math.Sqrt( iSqDX + iSqDY ) );
+            return Convert.ToInt32( this.GetExactDistanceTo( _pDestPoint ) );
+        }
+
+        /// <summary>
+        /// The distance without rounding, fit for summing several legs. A null target gives -1.
+        /// Offsets are taken in Int64 and squared in Double, because the square of the largest
+        /// offset between two Int32 values does not fit in Int64.
+        /// </summary>
+        public Double GetExactDistanceTo( CLocalCoordinate _pDestPoint )
+        {
+            if( _pDestPoint == null )
+                return -1;
+
+            Int64 iDX = (Int64)this.X - _pDestPoint.X;
+            Int64 iDY = (Int64)this.Y - _pDestPoint.Y;
+
+            Double dSqDX = (Double)iDX * iDX;
+            Double dSqDY = (Double)iDY * iDY;
+
+            return Math.Sqrt( dSqDX + dSqDY );
         }
 
         /// <summary>
         /// Degrees clockwise from the direction of decreasing Y: dX=0,dY&lt;0 gives 0; dX&gt;0,dY=0
         /// gives 90; dX=0,dY&gt;0 gives 180; dX&lt;0,dY=0 gives 270. Equal points or a null target
-        /// give NaN.
+        /// give NaN. The bearing holds for any two Int32 points; GetPointAt is the way back.
         /// </summary>
         public Double GetAzimuthTo( CLocalCoordinate _pDestPoint )
         {
             if( _pDestPoint == null )
                 return double.NaN;
 
-            float flY = _pDestPoint.Y - this.Y;
-            float flX = _pDestPoint.X - this.X;
+            // Widened before subtracting: the offset between two Int32 values may not fit in Int32.
+            Int64 iDY = (Int64)_pDestPoint.Y - this.Y;
+            Int64 iDX = (Int64)_pDestPoint.X - this.X;
 
             double dAngle = 0.0;
 
-            if( flX != 0 )
-            {
-                // Example: dX=1, dY=1 gives -45+... no, atan 45 degrees plus 90, i.e. 135; dX=-1,
-                // dY=1 gives -45 plus 270, i.e. 225.
-                dAngle = Math.Atan( (double)flY / flX);
-
-                if( flX < 0 )
+            if( iDX != 0 )
+            {
+                // Example: dX=1, dY=1 gives 45 degrees plus 90, i.e. 135; dX=-1, dY=1 gives -45
+                // plus 270, i.e. 225.
+                dAngle = Math.Atan( (double)iDY / iDX );
+
+                if( iDX < 0 )
                     dAngle += d_3_PI_2;
                 else
                     dAngle += d_PI_2;
             }
-            else if( flY == 0 )
+            else if( iDY == 0 )
             {
                 return double.NaN;
             }
-            else if( flY > 0)
+            else if( iDY > 0 )
             {
 	            dAngle = Math.PI;
             }
@@ -172,6 +205,81 @@
             dAngle = dAngle * 180 / Math.PI;
 
             return dAngle;
+        }
+
+        /// <summary>
+        /// The point reached from here on a bearing as GetAzimuthTo gives it, e.g. (10,10) with 90
+        /// degrees and distance 5 gives (15,10). A negative distance goes backwards. Distance 0
+        /// gives a copy of this point for any bearing, also for the NaN that GetAzimuthTo returns
+        /// for equal points. A result outside Int32 throws OverflowException.
+        /// </summary>
+        public CLocalCoordinate GetPointAt( Double _dAzimuth, Double _dDistance )
+        {
+            if( _dDistance == 0 )
+                return this.CreateCopy();
+
+            if( Double.IsNaN( _dAzimuth ) || Double.IsInfinity( _dAzimuth ) )
+                throw new ArgumentOutOfRangeException( "_dAzimuth" );
+
+            if( Double.IsNaN( _dDistance ) || Double.IsInfinity( _dDistance ) )
+                throw new ArgumentOutOfRangeException( "_dDistance" );
+
+            Double dAngle = _dAzimuth * Math.PI / 180;
+
+            // The shift is rounded before it is added, so it does not depend on the start point.
+            Double dShiftX = Math.Round( Math.Sin( dAngle ) * _dDistance );
+            Double dShiftY = Math.Round( -Math.Cos( dAngle ) * _dDistance );
+
+            return new CLocalCoordinate(
+                Convert.ToInt32( this.iX + dShiftX ),
+                Convert.ToInt32( this.iY + dShiftY ) );
+        }
+
+        /// <summary>
+        /// Points every _dStep units on the straight way to the target, starting with a copy of
+        /// this point and ending with a copy of the target; the last stretch may be shorter.
+        /// Neighbours that round to the same point appear once. A null target gives an empty list,
+        /// a step below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<CLocalCoordinate> GetPointsTo( CLocalCoordinate _pDestPoint, Double _dStep )
+        {
+            // Written as a negation so that NaN is refused too.
+            if( !( _dStep >= d_MIN_STEP ) )
+                throw new ArgumentOutOfRangeException( "_dStep" );
+
+            List<CLocalCoordinate> pPoints = new List<CLocalCoordinate>();
+
+            if( _pDestPoint == null )
+                return pPoints;
+
+            Double dDistance = this.GetExactDistanceTo( _pDestPoint );
+            Double dAzimuth = this.GetAzimuthTo( _pDestPoint );
+
+            AppendIfMoved( pPoints, this.CreateCopy() );
+
+            // Every point is measured from the start, so rounding does not add up on the way.
+            for( Int64 iStep = 1; iStep * _dStep < dDistance; iStep++ )
+                AppendIfMoved( pPoints, this.GetPointAt( dAzimuth, iStep * _dStep ) );
+
+            AppendIfMoved( pPoints, _pDestPoint.CreateCopy() );
+
+            return pPoints;
+        }
+
+        /// <summary>
+        /// Adds the point unless it equals the last one in the list.
+        /// </summary>
+        private static void AppendIfMoved( List<CLocalCoordinate> _pPoints, CLocalCoordinate _pPoint )
+        {
+            if( _pPoints.Count > 0 )
+            {
+                CLocalCoordinate pLast = _pPoints[_pPoints.Count - 1];
+
+                if( pLast.iX == _pPoint.iX && pLast.iY == _pPoint.iY )
+                    return;
+            }
+
+            _pPoints.Add( _pPoint );
         }
 
         public Point ToPoint()
